Opening the edit form of a reimbursement document does more data work than the form needs, and the cost grows with the document. The full tax list is fetched again for every retention line, and a second time for each line that already has a retention code. One dropdown list is built and then thrown away, and whole records are loaded where only a few values are used. Opening the form should cost about the same however many retention lines there are, and should show exactly the same data, labels and selections as today.

The expensive part of this action is the loop over modelo.Items2. For each retention line it calls classCombos.ListarComboImpuesto() to fill item.Codigos, and if item.IdCodigoRetencion is above zero it calls the same method again to find a single text. The argument list is empty both times, so nothing about the line influences what comes back. The method probably goes to the database, as a combo helper of this kind usually does; that is worth confirming, but even a purely in-memory version rebuilds and reparses the same entries for no benefit.

A small example makes the growth plain. Take a document with three retention lines whose IdCodigoRetencion values are 5, 0 and 7, and a combo holding value "5" with text "303" and value "7" with text "312". Today the first line makes two calls, the second one call and the third two calls, so five in total. With the new lines there is one call, on the first line, and the other two work from what it produced. The visible outcome is equal: the first line gets "303", the second keeps whatever CodigoRetencion it came with, the third gets "312", and all three carry both codes.

With twenty lines that all hold a retention code, the present loop makes forty calls and the new one still makes a single call. That is the property I want: the number of list reads no longer depends on the number of lines. What still grows is the in-memory copying of codes into each line, which is cheap next to a repeated read.

I load the list inside the loop, on the first line, instead of just before it. A document with no retention lines makes no call to ListarComboImpuesto today, and loading up front would give that document a read it does not currently pay for. It would also expose it to a parsing failure it cannot hit now, since Convert.ToInt64 throws on a combo value that is not a number. A null check on codigosImpuesto inside the loop keeps both properties without testing Items2 separately.

The next question is whether all lines should share one list object. That would be the cheapest option, but today every line owns its list and its CodigoRetencionModel entries, and sharing would mean that anything altering one line's codes alters them all. The view probably only reads them, but I prefer not to rest on that. So each line gets fresh entries copied from the parsed ones. The text parsing and the fetch happen once, and independence between lines is kept.

For the single-code lookup I use an ILookup keyed by id, not a Dictionary. Today's code takes the first combo entry whose parsed value matches, so if two entries had the same value the earlier one would win. ToLookup keeps entries under a key in source order, so FirstOrDefault still picks the earlier one, whereas ToDictionary would throw on the duplicate. A key that is absent gives an empty sequence, FirstOrDefault gives null, and reading Codigo from it fails with a NullReferenceException, just as reading Text does today. Whether an unknown code deserves gentler treatment is a separate question, and I leave that behaviour alone.

The key goes through Convert.ToInt64 on both sides. The file already uses that conversion for the combo values, and it accepts a plain or a nullable id, so I do not depend on how the two model properties are declared. The lookup is only consulted when item.IdCodigoRetencion is above zero, so an empty id never reaches it.

The second waste is simpler. ViewBag.IdTipoDocumentoObjetoRetencion is assigned from ListarComboTipoDocumentoObjetoRetencion() without a selection, and near the end it is assigned again from the overload that receives modelo.IdTipoDocumentoObjetoRetencion. The later comment even says that it replaces the earlier list. Only the last assignment can reach the view, so the first one is pure cost. I drop it and keep the preselected one, and the comment beside that one has to change because there is no longer an earlier list to replace.

The third waste is in the reads from _context. The link, the company, the document type and the label row are each loaded as full entities, although this action only reads from them. From Empresa it wants IdEmpresa and NumDecimales; from TipoDocumento it wants only IdTipoDocumento; from the link it wants the company id, the TodosEstablecimientos flag and the establishment; from the label row, the ten names. A company record probably carries a good many other columns, possibly wide ones. Projecting with Select before FirstOrDefault lets the provider ask for the needed columns only, and the context has no entity to build and track.

I considered folding the document type into the label query so that one round trip disappears. The trouble is the case where no active "Factura" type exists: the present code dereferences TipoDocumento in the next condition, while a combined query would quietly return no labels. That changes what happens on a misconfigured system, so I keep the reads separate with the same conditions and the same variable names. For the same reason I do not pull the ids out into locals, because that would move the point at which a missing row fails.

One subtlety deserves care. FirstOrDefault without an ordering returns whichever row the database offers first, and a narrower column list could in principle let the database choose another index. For the company this should not matter, since the condition is on its id. For the link it matters only if a user has several active companies, where the choice is already unspecified today. Adding an ordering would fix a choice that nobody has made yet, so I leave it out; the execution plan for the link query is worth a glance.

The projected values keep their property names and types, so the lines that consume them compile as they stand. NumDecimales stays nullable and still falls back to 2: a company with null gives 2, and one with 4 gives 4. The local variables become var because the projections are anonymous types; they never leave the method, so nothing outside can tell. The only new import is System.Collections.Generic, for the list declaration.

For callers nothing moves. The action keeps its name and its long parameter, which matters because there is another EditarDocumentoElectronico that takes a DocumentoElectronicoFacturadorModel, presumably the one that receives the posted form. The existing tests build the controller for a user id and open other screens, so they are unaffected, and they suggest a natural shape for a test of this one.

Such a test should open a document with several retention lines, some with a code and some without, and check each line's Codigos and CodigoRetencion, plus that two lines do not share the same list instance. It should also check that the retention object type arrives preselected and that configured labels still override the model's own. If classCombos can be replaced or its queries counted, the test should pin one tax list read for many lines and none for a document without lines; whether the fixture allows that still has to be checked.

@@ -3,6 +3,8 @@
  * through the documents client, then reads the signed-in user's active company link, the company,
  * the SRI "Factura" document type and that company's extra-info labels from the database context.
  * It then fills the model and ViewBag with defaults and dropdown lists before rendering the view.
+ * The context reads bring back only the columns this action uses, and the tax combo is loaded at
+ * most once per call, however many retention lines the document has.
  * It works through members shared by the partial controller (documentosElectronicosClient,
  * catalogosClient, classCombos, _context) and overwrites the impuestosId member, which afterwards
  * holds the tax ids read by this call.
@@ -22,6 +24,7 @@
 using Microsoft.AspNet.Identity;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -43,12 +46,47 @@
 
             // Takes the first active link between the user and a company; the company, the
             // establishment filter and the provider list all derive from it.
-            UsuariosxEmpresa usuarioEmpresa = _context.UsuariosxEmpresas.Where(c => c.Activo == true && c.IdUsuario == IdUsuario).FirstOrDefault();
-            Empresa Empresa = _context.Empresas.Where(c => c.Activo == true && c.IdEmpresa == usuarioEmpresa.IdEmpresa).FirstOrDefault();
+            // These rows are only read here, so each query projects the columns the form needs
+            // instead of loading and tracking whole entities.
+            var usuarioEmpresa = _context.UsuariosxEmpresas
+                .Where(c => c.Activo == true && c.IdUsuario == IdUsuario)
+                .Select(c => new
+                {
+                    c.IdEmpresa,
+                    c.TodosEstablecimientos,
+                    c.IdEstablecimiento
+                })
+                .FirstOrDefault();
+            var Empresa = _context.Empresas
+                .Where(c => c.Activo == true && c.IdEmpresa == usuarioEmpresa.IdEmpresa)
+                .Select(c => new
+                {
+                    c.IdEmpresa,
+                    c.NumDecimales
+                })
+                .FirstOrDefault();
             // The extra-info labels are looked up against the active SRI document type named
             // "Factura", so reimbursement documents reuse the invoice configuration.
-            TipoDocumento TipoDocumento = _context.TipoDocumentos.Where(c => c.Activo == true && c.Nombre == "Factura" && c.DocumentoSri == true).FirstOrDefault();
-            CamposInformacionAdicional camposInformacionAdicional = _context.CamposInformacionAdicionals.Where(c => c.Activo == true && c.IdEmpresa == Empresa.IdEmpresa && c.IdTipoDocumento == TipoDocumento.IdTipoDocumento).FirstOrDefault();
+            var TipoDocumento = _context.TipoDocumentos
+                .Where(c => c.Activo == true && c.Nombre == "Factura" && c.DocumentoSri == true)
+                .Select(c => new { c.IdTipoDocumento })
+                .FirstOrDefault();
+            var camposInformacionAdicional = _context.CamposInformacionAdicionals
+                .Where(c => c.Activo == true && c.IdEmpresa == Empresa.IdEmpresa && c.IdTipoDocumento == TipoDocumento.IdTipoDocumento)
+                .Select(c => new
+                {
+                    c.NombreInformacionAdicional_1,
+                    c.NombreInformacionAdicional_2,
+                    c.NombreInformacionAdicional_3,
+                    c.NombreInformacionAdicional_4,
+                    c.NombreInformacionAdicional_5,
+                    c.NombreInformacionAdicional_6,
+                    c.NombreInformacionAdicional_7,
+                    c.NombreInformacionAdicional_8,
+                    c.NombreInformacionAdicional_9,
+                    c.NombreInformacionAdicional_10
+                })
+                .FirstOrDefault();
 
             // The 8% flag is cleared first so it ends false when no 8% tax id is configured; the
             // 5% flag has no such reset and keeps the value the loaded model carried when
@@ -68,7 +106,6 @@
             // when the company has no NumDecimales, e.g. null gives 2 and 4 stays 4.
             modelo.PorcentajeDescuento = 0;
             modelo.NumeroDecimales = Empresa.NumDecimales ?? 2;
-            ViewBag.IdTipoDocumentoObjetoRetencion = classCombos.ListarComboTipoDocumentoObjetoRetencion();
             ViewBag.IdEmpresa = classCombos.ListarComboEmpresa();
 
             // Users flagged for all establishments get every establishment of the company; others
@@ -139,15 +176,29 @@
                 }
             }
             // Every retention detail line receives the full list of tax codes, with each combo
-            // value parsed into a long id and its text used as the code.
+            // value parsed into a long id and its text used as the code. The combo is read and
+            // parsed on the first line only; a document without lines never asks for it.
+            List<CodigoRetencionModel> codigosImpuesto = null;
+            ILookup<long, CodigoRetencionModel> codigosPorId = null;
             foreach (ItemDocumentoDetalleRetencionModel item in modelo.Items2)
             {
-                item.Codigos = classCombos.ListarComboImpuesto().Select(e => new CodigoRetencionModel { IdCodigoRetencion = Convert.ToInt64(e.Value), Codigo = e.Text }).ToList();
+                if (codigosImpuesto == null)
+                {
+                    codigosImpuesto = classCombos.ListarComboImpuesto()
+                        .Select(e => new CodigoRetencionModel { IdCodigoRetencion = Convert.ToInt64(e.Value), Codigo = e.Text })
+                        .ToList();
+                    codigosPorId = codigosImpuesto.ToLookup(e => Convert.ToInt64(e.IdCodigoRetencion));
+                }
+                // Each line gets its own list and entries, so a change to the codes of one line
+                // cannot reach another.
+                item.Codigos = codigosImpuesto
+                    .Select(e => new CodigoRetencionModel { IdCodigoRetencion = e.IdCodigoRetencion, Codigo = e.Codigo })
+                    .ToList();
                 // Only lines that already hold a positive retention id get their display code,
-                // taken from the combo entry whose parsed value matches that id.
+                // taken from the first combo entry whose parsed value matches that id.
                 if (item.IdCodigoRetencion > 0)
                 {
-                    item.CodigoRetencion = classCombos.ListarComboImpuesto().Where(e => Convert.ToInt64(e.Value) == item.IdCodigoRetencion).FirstOrDefault().Text;
+                    item.CodigoRetencion = codigosPorId[Convert.ToInt64(item.IdCodigoRetencion)].FirstOrDefault().Codigo;
                 }
             }
             ViewBag.IdTiposEmision = classCombos.ListarComboTipoEmision();
@@ -155,8 +206,8 @@
             ViewBag.IdPersona = classCombos.ListarComboProveedoresFactura(modelo.IdPersona, Empresa.IdEmpresa);
             ViewBag.IdTipoIdentificacion = classCombos.ListarComboTipoIdentificacion(modelo.IdTipoIdentificacion);
             ViewBag.IdTipoTipoPersona = classCombos.ListarComboTipoPersona(modelo.IdTipoTipoPersona);
-            // Replaces the unselected list assigned earlier with one that preselects the
-            // document's current retention object type.
+            // The retention object type list is built only here, with the document's current
+            // type preselected.
             ViewBag.IdTipoDocumentoObjetoRetencion = classCombos.ListarComboTipoDocumentoObjetoRetencion(modelo.IdTipoDocumentoObjetoRetencion);
 
             // Renders the view matching this action with the filled model; the ViewBag lists
